Foreign-key lookups depend on the regional settings of the machine running the import. The natural-key values written into the lookup query use the current culture, so a decimal key can come out with a comma and a date key with day and month in local order. Dates also lose their fractional seconds, high-precision floating-point keys can be rounded, and binary keys appear as a type name. Such lookups fail, find nothing, or share a cached answer with a different key. The query should state each key value exactly, and identically on every machine.

The lookup condition is assembled as text, and the last step for each natural-key column turns the row's value into something SQL can read. Today that step has two forms. A numeric column goes through AppendFormat with "= {0}", and everything else goes through ToString(), quote doubling and a pair of single quotes. Neither form names a culture, so both take whatever the current thread has. That is the root of the problem: the text is meant for a database, but it is produced as if for a person.

For numbers the effect is easy to work out. Take a decimal column holding 1.5. Under an English culture the present code appends "= 1.5", which is fine. Under a German culture the same row gives "= 1,5", and a comma at that point in a WHERE clause is not valid SQL. The import then works on one machine and breaks on another with identical data.

Dates are worse because they can fail silently. A DateTime is not numeric, so it reaches the quoted form, where ToString() uses the general date pattern of the culture. For 4 March 2012 at 10:15:30.250, a US culture gives '3/4/2012 10:15:30 AM' and a British one gives '04/03/2012 10:15:30'. The server reads that text by its own language settings, so the two can name different days. In both cases the 250 milliseconds are already gone.

The lost fraction matters for the cache as well as for the query. The header comment says the cache key is the SHA-1 hex of the query text, and that found and not-found outcomes are both stored. Two rows whose date keys differ only in milliseconds therefore produce the same text and the same key, and the second receives the answer stored for the first. Since a lookup without a match yields Guid.Empty rather than an error, a wrong not-found result raises no alarm here.

Two other kinds of value have the same weakness. A double in its default format can be rounded to fifteen significant digits on the .NET Framework, so a key needing seventeen no longer equals the stored one. A byte array has no useful ToString() at all: every value becomes 'System.Byte[]', so all binary keys in a column look alike to both the server and the cache.

The smallest remedy would be to hand CultureInfo.InvariantCulture to the two existing calls. That settles the decimal comma, but an invariant date still reads 03/04/2012 10:15:30, which is still open to interpretation by the server and still lacks its fraction. The real requirement is that the literal denotes the value exactly, so the type has to be considered. I put that in small helpers next to IsNumerical and leave the clause-building lambda to choose between numeric and non-numeric as it does now.

Query parameters are the other obvious route, since a typed parameter avoids text altogether. Here the query travels as a string and its hash is the cache key, so parameters would need a different key and a different way of handing the query on. DataAccessProvider would probably have to change too. That is a much larger step than this defect calls for, and it would touch members that other code may call.

For numbers I use "R" with the invariant culture for double and float, and Convert.ToString with the invariant culture for the remaining types. "R" gives text that reads back as the same value while keeping simple values short, so 0.1 stays 0.1, whereas "G17" would write 0.10000000000000001. The decimal 1.5 becomes "= 1.5" under every culture. One consequence is that a double carrying arithmetic noise is no longer rounded into a match with a neater stored number; I accept that, because the lookup should compare the value the row really holds.

For dates I use the ISO form with the T separator, which SQL Server reads without regard to language. The bracketed column names suggest SQL Server is the target, though the literal syntax is worth confirming if another provider is in use. The example date becomes '2012-03-04T10:15:30.250' everywhere. The format call still needs the invariant culture, because the colon in a custom pattern stands for the culture's time separator and the year follows the culture's calendar.

The number of fractional digits needs some care. The older datetime type rejects a string with more than three of them, while datetime2 can hold seven. Always writing seven would break lookups against datetime columns, and always writing three would cut datetime2 values short. So I write three digits when the value is a whole number of milliseconds and seven only when there is something finer to express. A value with finer ticks compared with a datetime column could not match exactly in any case, but it would now be a conversion error rather than a quiet miss.

DateTimeOffset gets seven digits and its offset, which its column type accepts. Byte arrays become a hexadecimal constant without quotes, so the bytes 0A and FF give 0x0AFF, and an empty array gives 0x, which is a valid empty binary constant. The remaining types, such as string, Guid, bool and byte, keep the quoted form with doubled single quotes. For those the invariant conversion yields the same text as before, so O'Neil is still written as 'O''Neil'.

I deliberately keep the decision between numeric and non-numeric on the column's DataType instead of the runtime type of the value. Switching would move values in loosely typed columns from quoted to unquoted for no benefit. For the same reason the list of numeric types stays as it is; a quoted byte such as '5' is still converted by the server, and no culture affects it.

Nothing changes for callers in terms of signatures. DataTableImportActions calls GetIds with the import info and the changed row and still receives a dictionary of Guids, and ImportInfo still holds one LookupCache created without arguments. What a user will notice is that some keys now resolve which previously failed or came back as Guid.Empty. The comments about the current culture and about unlisted types taking the quoted branch would become misleading, so they need to follow the new behaviour, and the header should state the guarantee the cache key now relies on.

A test should set the thread culture to German and then to US English, build the clause for a row with a decimal 1.5 and the example date, and expect identical text both times. It should also check that two dates 250 milliseconds apart give different texts, that a date with sub-millisecond ticks gets seven digits, that two different byte arrays do not collide, and that O'Neil and a Guid read exactly as they do today. The clause method is probably private, so the practical way in is a fake provider factory that records the command text.

@@ -3,11 +3,14 @@
  * SELECT on the referenced table from the row's natural-key values, runs the query over a new
  * connection, and remembers the result. The cache key is the SHA-1 hex of the query text, and both
  * found and not-found outcomes are stored, so GetIds runs an identical query at most once per
- * cache instance. A lookup that finds no row yields Guid.Empty rather than an error.
+ * cache instance. A lookup that finds no row yields Guid.Empty rather than an error. Key values
+ * are written into the query exactly and independently of the current culture, so a row gives the
+ * same query text on every machine and different key values do not share a cache entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using CYRETIX.Common.Logging;
@@ -123,7 +126,8 @@
         /// <summary>
         /// For each natural-key column it reads the row column named mapping column, table and key
         /// column joined by underscores, with dots in the table name turned into underscores. The
-        /// conditions are joined with AND.
+        /// conditions are joined with AND. Values are written as SQL literals that do not depend on
+        /// the current culture.
         /// </summary>
         private object GetWhereClause(NaturalKey naturalKey, TableMappingColumn tableMappingColumn, DataRow dataRow)
         {
@@ -158,15 +162,15 @@
                                                          else if (IsNumerical(dataRow.Table.Columns[dataRowColumnName].
                                                                                                       DataType))
                                                          {
-                                                             // Numeric values are written unquoted, formatted
-                                                             // with the current culture.
-                                                             stringBuilder.AppendFormat("= {0}", dataRow[dataRowColumnName]);
+                                                             // Numeric values are written unquoted, always with
+                                                             // a point as the decimal separator.
+                                                             stringBuilder.AppendFormat("= {0}", GetNumericLiteral(dataRow[dataRowColumnName]));
                                                          }
                                                          else
                                                          {
-                                                             // Other values are quoted, with each embedded single
-                                                             // quote doubled, so O'Neil becomes 'O''Neil'.
-                                                             stringBuilder.AppendFormat("= '{0}'", dataRow[dataRowColumnName].ToString().Replace("'", "''"));
+                                                             // The literal brings its own quotes where its type
+                                                             // needs them.
+                                                             stringBuilder.AppendFormat("= {0}", GetNonNumericLiteral(dataRow[dataRowColumnName]));
                                                          }
                                                      });
 
@@ -175,7 +179,7 @@
 
         /// <summary>
         /// IsNumerical matches the exact type only; types not listed here, such as byte, DateTime
-        /// or Guid, take the quoted branch.
+        /// or Guid, are written by GetNonNumericLiteral.
         /// </summary>
         private readonly List<Type> m_NumericalDataTypes = new List<Type>
                                                       {
@@ -195,6 +199,66 @@
         }
 
         /// <summary>
+        /// Formats a number for the query text. double and float use the round-trip format, because
+        /// their default format can drop the last digits and the value would no longer match.
+        /// </summary>
+        private static string GetNumericLiteral(object value)
+        {
+            if (value is double)
+            {
+                return ((double) value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is float)
+            {
+                return ((float) value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats any other value for the query text. Binary values become an unquoted hexadecimal
+        /// constant and dates an ISO 8601 string. Everything else is quoted, with each embedded
+        /// single quote doubled, so O'Neil becomes 'O''Neil'.
+        /// </summary>
+        private static string GetNonNumericLiteral(object value)
+        {
+            var bytes = value as byte[];
+
+            if (bytes != null)
+            {
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            }
+
+            if (value is DateTime)
+            {
+                return GetDateTimeLiteral((DateTime) value);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return "'" + ((DateTimeOffset) value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture) + "'";
+            }
+
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The form with the T separator is read the same way under every server language. A
+        /// datetime column accepts at most three fractional digits, so seven are written only when
+        /// the value is finer than a millisecond.
+        /// </summary>
+        private static string GetDateTimeLiteral(DateTime value)
+        {
+            var format = value.Ticks % TimeSpan.TicksPerMillisecond == 0
+                             ? "yyyy-MM-dd'T'HH:mm:ss.fff"
+                             : "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
+            return "'" + value.ToString(format, CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Opens a fresh connection on each call, which the using block closes, and returns null
         /// when the query yields no id. Errors are logged and rethrown. Because it is public,
         /// calling it directly bypasses the cache.
